Schedules can only recur every week or every month. A task that should run every second week on chosen weekdays, or once a quarter on a given day of the month, cannot be expressed: the next date always falls in the nearest matching week or month.

Let callers of the weekday-set and day-of-month calculations ask for every so many weeks or months. Weeks run Monday to Sunday, and chosen days still ahead in the current week or month are not skipped. Intervals below 1 should be rejected with an argument error. Calls that give no interval must return the same dates as today.

GetNextScheduledDay turns the set of weekdays into one candidate date each, sorts them and returns the first. Each candidate comes from GetNextWeekday, whose last line adds seven days when the weekday matches, so every candidate lies one to seven days after start. GetNextScheduledMonth returns a day in the current month if that day is still ahead, and otherwise moves on with a fixed AddMonths(1). Neither method has any notion of an interval, so a fortnightly or quarterly rhythm has no way in.

Multiplying the step is enough for months but not for weeks. With several weekdays chosen, "every second week" means that all the chosen days of an active week run and then a whole week is left out. If I simply added seven days to every result, a Monday and Friday schedule would lose its Friday. So the extra weeks may only be added when the earliest candidate has crossed into a new week.

That needs a definition of where a week begins. DayOfWeek counts Sunday as 0, which would put Sunday at the head of the week and split a weekend across two weeks. I take Monday as the first day, which means shifting the number by one in a small private helper, so that Monday gives 0 and Sunday gives 6. Because the candidate is at most seven days ahead, comparing the two positions suffices: a greater position than start's means the same week, an equal or smaller one means the next week. No calendar or culture lookup is involved, so the result does not depend on the server's regional settings.

Take start on Friday 5 January 2024 with Monday and Friday chosen. Today the result is Monday 8 January. With an interval of 2, Monday's position 0 is not greater than Friday's 4, so seven more days are added and the result is 15 January. Starting from Wednesday 3 January with the same days, the earliest candidate is Friday 5 January, position 4 against 2, and it is returned unchanged whatever the interval.

For months, the interval belongs only in the step taken once the day in the current month has been reached or passed. From 31 January with day 31, the present code lands on 28 or 29 February. With an interval of 3, AddMonths gives 30 April, and the existing clamp to the month length keeps it there. From 15 January with day 31, the answer stays 31 January even at interval 3, because the day is still to come. The requested day is clamped afresh for the target month, so a start on 28 February can still reach 31 May.

The empty day set needs care. It yields DateTime.MaxValue, which stands for never due, and adding weeks to that would throw. I therefore return it before the interval is applied. An interval of zero or less would give a date at or before start, or no progress at all, so both methods reject it with ArgumentOutOfRangeException. The check comes first, so a bad value fails regardless of the other arguments.

I add the interval as a trailing optional parameter with the default 1 rather than introducing separate methods, since the calculation is the same one. At 1 the weekly path adds zero days and the monthly path adds one month, so ordinary source calls get the dates they get today. Assemblies compiled against the old signatures would have to be rebuilt, and any use of these methods as a delegate still has to be checked. The interval is counted from start, which is probably the previous run; a caller passing some other date in a skipped week would shift the rhythm, and the comment should say what it counts from.

Tests should pin both weekly cases above, a Sunday reached from a Friday as the same week, a single weekday starting on itself, which gives fourteen days at interval 2, and the empty set at an interval above 1. For months they should cover 31 January to 30 April, the day still ahead in the current month, and rejection of 0 in both methods. Running a few existing inputs with and without an explicit 1 would confirm that the default changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides date arithmetic for schedules. It finds the next occurrence of a weekday, the earliest
- * of a set of weekdays, or a day of the month, and it merges selected time parts into a date.
+ * of a set of weekdays, or a day of the month, optionally only every so many weeks or months,
+ * and it merges selected time parts into a date.
  */
 using System;
 using System.Linq;
@@ -23,31 +24,61 @@
             return start.AddDays(daysToAdd == 0 ? 7 : daysToAdd);
         }
 
-        public static DateTime GetNextScheduledDay(this DateTime start, TaskWeekDays days)
+        /// <summary>
+        /// Days left in the week of start (Monday to Sunday) are always used. Only when the next day
+        /// falls into a new week does weekInterval count, from the week of start. With Monday and
+        /// Friday and an interval of 2, a Wednesday leads to the Friday of the same week, and that
+        /// Friday leads to the Monday 10 days later.
+        /// </summary>
+        public static DateTime GetNextScheduledDay(this DateTime start, TaskWeekDays days, int weekInterval = 1)
         {
+            if (weekInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekInterval), weekInterval, "The interval must be at least 1.");
+            }
+
             var nextDays = days.ToDaysOfWeek()
                 .Select(dayOfWeek => GetNextWeekday(start, dayOfWeek))
                 .OrderBy(d => d);
 
             // An empty day set yields DateTime.MaxValue, which never becomes due.
-            return nextDays.DefaultIfEmpty(DateTime.MaxValue).First();
+            var next = nextDays.DefaultIfEmpty(DateTime.MaxValue).First();
+
+            // The next day is at most 7 days ahead, so a later position means the same week.
+            if (next == DateTime.MaxValue || GetDaysSinceMonday(next) > GetDaysSinceMonday(start))
+            {
+                return next;
+            }
+
+            return next.AddDays(7 * (weekInterval - 1));
+        }
+
+        private static int GetDaysSinceMonday(DateTime date)
+        {
+            return ((int)date.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
         }
 
         /// <summary>
         /// The requested day is clamped to the month length. From 15 January with day 31, 16 days
         /// are added to reach 31 January. From 31 January with day 31, the date moves to February
-        /// and is clamped to 28 (or 29). The same-month branch keeps the input's Kind, while the
-        /// next-month branch always builds a UTC value.
+        /// and is clamped to 28 (or 29). With a monthInterval of 3 it moves to 30 April instead. The
+        /// interval does not count while the day is still ahead in the current month. The same-month
+        /// branch keeps the input's Kind, while the later-month branch always builds a UTC value.
         /// </summary>
-        public static DateTime GetNextScheduledMonth(this DateTime start, int dayOfMonth)
+        public static DateTime GetNextScheduledMonth(this DateTime start, int dayOfMonth, int monthInterval = 1)
         {
+            if (monthInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthInterval), monthInterval, "The interval must be at least 1.");
+            }
+
             var dayInCurrentMonth = Min(dayOfMonth, DateTime.DaysInMonth(start.Year, start.Month));
             if (start.Day < dayInCurrentMonth)
             {
                 return start.AddDays(dayInCurrentMonth - start.Day);
             }
 
-            start = start.AddMonths(1);
+            start = start.AddMonths(monthInterval);
 
             //Adjust the requested day if this month don't have enough days
             var day = Min(dayOfMonth, DateTime.DaysInMonth(start.Year, start.Month));
